Looking up an enum value from its database text spells out the same search over the enum's members twice, once for the DB attribute and once for the member name. The two copies can drift apart in which members they scan or how they compare text. Keep one definition of that search, with every lookup returning exactly what it returns today, because saved data is read through it.

FromDBValue(Type, string) resolves a stored text in four steps: a member whose DBAttribute carries that value, then a member whose name equals it, then a parsed integer, then the type's default from Activator.CreateInstance. The first two steps are each a full foreach over GetFields with the same binding flags, the same OrdinalIgnoreCase comparison and the same return of f.GetValue(null). Only the text being compared and the d != null test in the first loop differ. Someone who adjusts the flags or the comparison in one loop has to remember the other, and nothing in the code ties them together.

I want the scan and the text comparison each in one private helper, and the method reduced to stating the order: attribute first, then name. FindField takes the enum type and a condition and gives back the first matching FieldInfo or null, and SameText holds the comparison rule. I join the two searches with ??, so the name search runs only when no attribute matches, just as now. Merging both tests into a single pass with an or would be shorter but wrong: if member A carries DB value "B" and a member called B is declared before it, the present code returns A for "B", while a single pass would return B.

I also considered a helper that takes a text selector instead of a condition, so that the attribute search would pass d?.Value. That breaks on null input. string.Equals(null, null, ...) is true, so a null dbValue would match the first member that has no DBAttribute. Today the d != null test prevents that, and a null text falls through to int.TryParse, which fails, and then to the default value. Keeping the condition in the lambda, with d != null intact, preserves this. Returning the FieldInfo rather than its value also keeps "nothing found" separate from whatever the field holds.

Take an enum with Cash marked with DB value "G" and Transfer without the attribute. For "g" the present first loop returns Cash; with the helpers the first FindField yields the Cash field and its value is returned. For "transfer" the first loop finds nothing and the second returns Transfer; afterwards the first FindField gives null, the second gives the Transfer field, and the result is the same. A text such as "7" that matches neither an attribute nor a name still reaches Enum.ToObject.

The signature stays as it is, which matters because entity property getters call this lookup with text read from the database and cast or return the result directly. Both helpers are private, so nothing new is exposed. A test should pin the attribute-before-name order with the A and B case, case-insensitive matches on both paths, the numeric fallback, and null giving the default value even when some members have no DBAttribute.

@@ -28,6 +28,22 @@
             if (value == null) return null;
             FieldInfo f = value.GetType().GetField(value.ToString());
             return f == null ? null : f.GetCustomAttribute<T>(false);
+        }
+
+        /// <summary>Pierwsze pole wyliczenia spełniające warunek (brak: null).</summary>
+        private static FieldInfo FindField(Type enumType, Func<FieldInfo, bool> condition)
+        {
+            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (condition(f)) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Porównanie tekstów z bazy bez rozróżniania wielkości liter.</summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Nazwa z atrybutu Disp (bez atrybutu: nazwa wartości).</summary>
@@ -76,15 +92,13 @@
 
         public static object FromDBValue(Type enumType, string dbValue)
         {
-            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            // najpierw wartość z atrybutu DB, dopiero potem nazwa
+            FieldInfo found = FindField(enumType, f =>
             {
                 DBAttribute d = f.GetCustomAttribute<DBAttribute>(false);
-                if (d != null && string.Equals(d.Value, dbValue, StringComparison.OrdinalIgnoreCase)) return f.GetValue(null);
-            }
-            foreach (FieldInfo f in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                if (string.Equals(f.Name, dbValue, StringComparison.OrdinalIgnoreCase)) return f.GetValue(null);
-            }
+                return d != null && SameText(d.Value, dbValue);
+            }) ?? FindField(enumType, f => SameText(f.Name, dbValue));
+            if (found != null) return found.GetValue(null);
             int n;
             if (int.TryParse(dbValue, out n)) return Enum.ToObject(enumType, n);
             return Activator.CreateInstance(enumType);
